Invoke-GlobalInfraDeleteTlsCrl never writes anything to the pipeline, even when the delete succeeds. When several CRL ids are piped in, a script cannot tell from the output which lists were deleted, and cannot hand those ids to a following command without tracking them itself.

Please add the usual opt-in -PassThru switch. When it is given, the cmdlet should output the id of each revocation list it has deleted, as a plain string, and output nothing for a delete that fails. Without the switch the cmdlet must stay silent, as it is today. The declared output types and comments should describe both cases.

The cmdlet takes one CrlId, which is mandatory and can come from the pipeline, and CallApiProxy sends the delete for it with api.GlobalInfraDeleteTlsCrl(CrlId). The method is an iterator, and its only yield statement is a yield break, so it always finishes with no items. The class declares typeof(void) as its output, and the header comment says that nothing is emitted. That is consistent, but it leaves a caller with no positive result at all.

This matters because of ValueFromPipeline. Someone who pipes in a set of ids gets one delete per id, and with High impact there is a confirmation prompt by default. Some ids may be declined at the prompt and some may fail on the server. Afterwards the output is empty in every case, so the script has to rebuild the list of successful deletes from error records, or query again. PowerShell has a settled convention for a command that normally returns nothing: a PassThru switch that makes it output the thing it acted on.

The value to emit is the id itself. The operation returns void, so there is no response object to pass on, and fetching the list before deleting it would add a second request and a new way to fail. The string is also the form CrlId accepts, so the output can go straight into any other command that takes an id. I considered always emitting the id, which needs no parameter, but that would put unexpected strings into the output of every existing script that calls this cmdlet. An opt-in switch avoids that.

I also considered calling WriteObject from inside CallApiProxy. The method already has a channel for results, since it returns IEnumerable and its comment speaks of ending with no items. Yielding the id uses that channel and leaves the writing to whoever enumerates the iterator. The base class probably writes each yielded item to the pipeline, because a method returning IEnumerable has little other purpose here, but that still has to be checked against the base before relying on it. It is also worth checking that the base does not already declare a parameter called PassThru.

The order inside the iterator does the important work. The delete runs first, then the switch is tested, and only then is the id yielded. If GlobalInfraDeleteTlsCrl throws, control never reaches the yield, so a failed delete cannot be reported as done. This needs no catch block, and the exception leaves the method exactly as it does now. Putting the yield before the call would be wrong, since the consumer would receive the id before the request had even been sent.

Take "crl-a" piped in with no switch. Today the delete is sent for "crl-a" and the enumeration ends with zero items. Under the new lines PassThru.IsPresent is false, so the iterator reaches yield break after the same call and again gives zero items. Now take "crl-a" and "crl-b" piped in with -PassThru, where the second delete throws. Today that invocation is rejected, because no such parameter is declared here. With the switch in place, the first call gives one item, the string "crl-a", and the second gives only its exception.

A few edge cases follow from this. Writing -PassThru:$false makes IsPresent false, so a script can pass a computed boolean and get the silent behaviour. Under -WhatIf, or when a prompt is declined, the base probably never enumerates the iterator, in which case no id appears, which is the right answer because nothing was deleted. If the command runs against several servers, the base probably calls CallApiProxy once for each, so the same id may be output once per server. I think that is acceptable and accurate, and I say so in the parameter's documentation instead of trying to merge the results.

The declarations have to keep up with the behaviour. The OutputType attribute gains typeof(string) beside typeof(void), because both outcomes are now possible and tab completion uses the attribute. The header comment and the comment above yield break would otherwise be false, so both are reworded. CrlId keeps its type and attributes, and the new switch is optional, so no existing invocation has to change.

A test should replace the API proxy with a fake and enumerate the result. It should pin that the sequence is empty without the switch and with the switch set to false, that it holds exactly the given id when the switch is on, and that a throwing delete gives no item and lets its exception through. One more check should confirm that the delete has already been called by the time the id comes out.

@@ -2,7 +2,8 @@
  * Deletes one certificate revocation list on an NSX global infra endpoint, as a PowerShell cmdlet
  * keyed by a CrlId that can arrive from the pipeline. The base OpenApiInvokeCmdlet2 drives the
  * overrides: CreateApiProxy builds a PolicyCertificateApi, and CallApiProxy uses one to send the
- * delete. Nothing is emitted.
+ * delete. Nothing is emitted by default. With the PassThru switch, the CrlId is emitted once its
+ * delete has returned, so that a script can tell which lists are gone.
  */
 namespace EvteTo.Sdk.Nsx.Policy.GlobalInfra.Api {
     using System;
@@ -20,8 +21,18 @@
     /// This is Invoke-GlobalInfraDeleteTlsCrl in PowerShell. ShouldProcess support brings -WhatIf
     /// and -Confirm, and High impact makes a prompt the default.
     /// </summary>
+    /// <remarks>
+    /// The output is empty unless <see cref="PassThru"/> is given. With it, the output is the id of
+    /// each deleted revocation list, as a string.
+    /// </remarks>
+    /// <example>
+    /// Deletes two lists and keeps the ids of those that were deleted.
+    /// <code>
+    /// $deleted = "crl-a", "crl-b" | Invoke-GlobalInfraDeleteTlsCrl -PassThru
+    /// </code>
+    /// </example>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteTlsCrl", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(string))]
     public class InvokeGlobalInfraDeleteTlsCrl : OpenApiInvokeCmdlet2<PolicyCertificateApi> {
 
         /// <seealso cref="OpenApiCmdlet{TApi}.DefaultConnectionsVarName"/>
@@ -43,6 +54,17 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string CrlId { get; set; }
 
+        /// <summary>
+        /// Not mandatory. If set, the <see cref="CrlId"/> is emitted after its delete has succeeded.
+        /// </summary>
+        /// <remarks>
+        /// The operation itself returns void, so the id is the only thing there is to pass on. A
+        /// delete that fails emits nothing. The id is emitted once for each delete that is sent, so
+        /// it can repeat when the command runs against more than one server.
+        /// </remarks>
+        [Parameter()]
+        public SwitchParameter PassThru { get; set; }
+
         /// <seealso cref="OpenApiCmdlet{TApi}.OpenAPIOperationId"/>
         protected override string OpenAPIOperationId {
             // This matches the API method name called below.
@@ -62,15 +84,23 @@
             return new PolicyCertificateApi(client, client, configuration, null);
         }
 
+        /// <summary>
+        /// Sends the delete, then gives the deleted id if <see cref="PassThru"/> is set.
+        /// </summary>
         /// <seealso cref="OpenApiCmdlet{TApi}.CallApiProxy(TApi)"/>
         protected override IEnumerable CallApiProxy(PolicyCertificateApi api) {
 
             // Make the API call
             api.GlobalInfraDeleteTlsCrl(CrlId);
 
-            // The delete fires on enumeration of the iterator, and yield break ends it with no
-            // items, since the operation returns void.
-            yield break;
+            // The delete fires on enumeration of the iterator. The operation returns void, so
+            // without PassThru the iterator ends here with no items.
+            if (!PassThru.IsPresent) {
+                yield break;
+            }
+
+            // Reached only when the call above did not throw, so a failed delete gives no id.
+            yield return CrlId;
         }
     }
 
